The build_conduit_network command always waits 110 seconds for Revit. A large network that needs longer comes back as a timeout even though the build may still commit, and a caller who wants an early answer cannot ask for one. Let a request carry an optional timeoutSeconds, a whole number from 10 to 600, and reject anything else before the build is started. The timeout reply should state the wait actually used. Requests without it must behave as they do now.

Execute hands the network to the handler and then calls RaiseAndWaitForCompletion with a literal 110000. The timeout text repeats that figure by hand as "110s". Nothing in the request can influence either, so a run that needs two minutes always ends in the TimedOut reply. That is an awkward result here, because the reply itself says the handler's Transaction still commits or rolls back on its own. The caller may end up with a finished network and no result envelope, and the advice to re-run with a smaller network does not suit someone who needs the whole one.

I want the wait to be part of the request, with 110 seconds as the default. Simply raising the literal would make every caller sit longer when a modal dialog blocks Revit, which is the other cause the message names. Guessing a wait from the size of the network would need a cost per element that I have no basis for. The caller knows whether this is a large build or a quick check, so an explicit number of seconds is the honest choice. I read it straight from the JObject, since it concerns how long the command waits and not what the handler builds. The extra key also passes through ToObject, which probably ignores it as an unknown member; that is worth confirming against the model's settings.

The accepted range is 10 to 600. The lower bound keeps a wait from expiring before Revit has had a fair chance to pick up the event, and the upper bound stops one request from blocking for an unlimited time. At the top of the range the multiplication gives 600000 milliseconds, well within an int. An absent key or an explicit JSON null means the default. A string, a fraction or a number outside the range is an error, because silently falling back to 110 would hide the mistake from whoever sent it.

Order matters as well. The value has to be read before SetParameters and before the event is raised, so that a bad timeoutSeconds cannot leave a network being built behind an error reply. The exception is thrown inside the existing try, so it reaches the caller with the usual "Failed to build conduit network:" prefix and needs no separate handling.

Take a request with timeoutSeconds set to 300. Under the present lines the wait is still 110000 and an expired one says "after 110s"; under the new ones it is 300000 and the text says "after 300s". With the key left out, both give 110000 and the same sentence as today. With 0, the present lines build as usual, while the new ones fail with "Failed to build conduit network: timeoutSeconds must be a whole number from 10 to 600, got 0".

Tests should pin down the default for a missing and a null value, both ends of the range, the first value beyond each end, and a quoted "300" being refused without the handler being raised. One thing remains to be checked outside this command: whatever sits between the caller and Revit probably has its own time limit, and a wait above that limit would not help. A shorter wait also does not cancel the build; it only returns sooner, which the existing message already explains.

@@ -3,7 +3,8 @@
  * parameters object and deserialises it into a ConduitNetworkCreationInfo for the
  * BuildConduitNetworkEventHandler created in the constructor. It then raises that handler and
  * blocks until it finishes or the wait runs out. A finished run returns the handler's Result, and
- * an expired wait returns the TimedOut reply.
+ * an expired wait returns the TimedOut reply. The wait is 110 seconds by default; an optional
+ * timeoutSeconds in the parameters sets it to any whole number of seconds from 10 to 600.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,10 @@
 {
     public class BuildConduitNetworkCommand : NudgingCommandBase
     {
+        private const int DefaultWaitSeconds = 110;
+        private const int MinWaitSeconds = 10;
+        private const int MaxWaitSeconds = 600;
+
         private BuildConduitNetworkEventHandler _handler => (BuildConduitNetworkEventHandler)Handler;
 
         public override string CommandName => "build_conduit_network";
@@ -39,19 +44,43 @@
                     throw new ArgumentNullException("data", "No conduit network data provided");
                 }
 
+                // Read before the event is raised, so a bad value fails without starting a build.
+                int waitSeconds = ReadWaitSeconds(parameters);
+
                 _handler.SetParameters(networkInfo);
 
-                // 110000 ms is 110 seconds, the figure the timeout message also cites.
-                if (RaiseAndWaitForCompletion(110000))
+                // The wait is passed in milliseconds; the timeout message cites the same figure in seconds.
+                if (RaiseAndWaitForCompletion(waitSeconds * 1000))
                 {
                     return _handler.Result;
                 }
-                return TimedOut("build_conduit_network timed out after 110s waiting for the Revit ExternalEvent. The handler's Transaction still commits or rolls back on its own (no half-built network is left behind by this timeout), but no result envelope could be returned - re-run with a smaller network or check Revit for a modal dialog blocking the event queue.");
+                return TimedOut($"build_conduit_network timed out after {waitSeconds}s waiting for the Revit ExternalEvent. The handler's Transaction still commits or rolls back on its own (no half-built network is left behind by this timeout), but no result envelope could be returned - re-run with a smaller network or check Revit for a modal dialog blocking the event queue.");
             }
             catch (Exception ex)
             {
                 throw new Exception($"Failed to build conduit network: {ex.Message}");
             }
         }
+
+        // A missing or null timeoutSeconds means the default; anything else must be an integer in range.
+        private static int ReadWaitSeconds(JObject parameters)
+        {
+            var token = parameters["timeoutSeconds"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DefaultWaitSeconds;
+            }
+
+            if (token.Type == JTokenType.Integer)
+            {
+                long seconds = (long)token;
+                if (seconds >= MinWaitSeconds && seconds <= MaxWaitSeconds)
+                {
+                    return (int)seconds;
+                }
+            }
+
+            throw new ArgumentException($"timeoutSeconds must be a whole number from {MinWaitSeconds} to {MaxWaitSeconds}, got {token}");
+        }
     }
 }
